When a timed pet action goes wrong, the console says nothing useful. If the animator never reaches the awaited animation, the pet waits forever in silence. If the game state changes to one without an outcome before the animation ends, the action's effects vanish just as quietly. A refused lever pull gives one error sound for two different reasons. We want a console warning for a stuck wait and for a lost action, naming the action, animation and state, plus an optional step-by-step trace that is off by default. Gameplay must stay exactly as it is.

DoAction stores an animation name and an action name, plays the animation and sets checkState. From then on Update asks two things every frame: has layer 0 reached a normalized time of 1, and is the animator in the state called fullAnimationName. If either answer is no, it returns. That is right while an animation is playing, but the same silent return also covers the case where the animation is never going to play.

The names are strings joined at run time from the grow stage and the action, so a missing or misspelled animator state is an easy mistake to make. The engine may complain about the failed Play call, but nothing connects that to a pet that no longer responds. An animator transition that leaves the awaited state before it reaches 1 has the same result, and there the Play call itself succeeds, so there is probably no hint at all.

I need a signal that separates a stuck wait from a long one. Timing the whole wait is the obvious choice, but it needs a limit longer than the longest clip, and I do not know those lengths here. The second question already gives a better signal. While the animator is in the awaited state, the action is simply playing. Only time spent outside that state is suspicious, and it should normally last a frame or so after Play.

So I count scaled seconds in which the name check fails, and go back to zero as soon as it passes. The default allowance is 2 seconds, and it can be changed in the inspector. Scaled time suits this because a time scale of zero also holds back a normally updated animator, and a paused game should not raise a warning. The level flow check at the top of Update probably keeps the count still outside play as well.

Take a Boy doing Fun where the animator has no Boy_Fun state, with frames of half a second for easy sums. Today the name check is false on every frame and Update returns every time, with no word from this class. With the change the count goes 0.5, 1.0, 1.5 and 2.0, and the fourth polled frame logs that it waited 2.0s for 'Boy_Fun', with action Fun, state Fun and the clip that is actually playing. The wait itself goes on as before.

The warning must come once per awaited animation, because a line on every frame would bury everything else. A flag handles that. The count and the flag have to start afresh wherever fullAnimationName is replaced, which means in DoAction, in the Work case when it switches to Grown_NoAction, and in AttempToMoveLever when it switches to Grown_Action. Without that, a warning about one animation would hide a stall in the next.

Victory needs special care. That branch plays "Vicotory", calls WinTheGame and returns before checkState is cleared, so the wait is still set while the animator has deliberately moved elsewhere. If the level flow still counts as in game after a win, the new check would report a stall that is not one. I could clear checkState there, but that alters gameplay state for the sake of logging. Marking the stall as already reported silences the false alarm and touches nothing else.

The second silent failure sits at the end of the switch on the game state. It has no default, so if something else changes gameState while the animation plays, and the new state has no case, execution falls straight through. checkState is cleared, Idle is played and the state is set to Idle. The player sees a completed action that did nothing, and whoever investigates has no trace of which state got in the way.

I add a default branch that warns only when the state's name differs from actionName. The comparison matters because DoAction accepts any TamaGameStates value, and an action whose own state has no case may be meant to have no effect. For an action named Food that ends while the state is OnMenu, assuming OnMenu has no case, today's lines go quietly to Idle. The new ones log the action, the animation and OnMenu first, and then go to Idle in the same way.

The lever has a smaller gap. AttempToMoveLever refuses a pull when the normalized time is at least 0.2 or when Grown_Action is already playing, and both refusals play I_Error. At 0.25 in Grown_NoAction, and at 0.1 in Grown_Action, the sound is identical. The trace now says that the animation is at 0.25 in the first case and that the lever was already pulled in the second. When both hold, the earlier pull is the more telling reason, so it is the one given.

Normal play should not fill the console, so these step messages sit behind an inspector switch that is off by default. They cover the start of an action, an animation played through, the decision phase, lever pulls and the win. DoAction also traces when it replaces a wait that is still set. I keep that out of the warnings, since a more urgent action interrupting another is probably legitimate. The messages are built only at such steps and not on each polled frame, so their cost is negligible.

I use warnings and not errors for both problems, because the game goes on running in each case. It also matters for tests: the program has one that builds this component with a bare Animator, and the awaited state would never be found there. A warning is the safer level, since error logs can fail a Unity test by themselves. Each message passes the component as context, so clicking it in the editor selects the right object.

There is one limit I accept. If the animator is in the right state but its time never advances, for instance because the state's speed is zero, the name check passes and nothing is reported. Catching that would mean comparing progress between frames, which is more machinery than the likelier mistakes justify. A zero or negative allowance in the inspector would warn on the first frame after Play. That is noisy but harmless, so I do not clamp it.

Tests should pin the once-only behaviour: an unreachable animation gives no warning below the allowance, exactly one on reaching it, and another after a new DoAction. Further cases should check that a changed state without a case logs the lost action and still ends in Idle, and that a win followed by more polling logs no stall. With the trace switched off, a normal action should write nothing, and the lever sounds and the 0.2 limit should be the same with it on or off.

@@ -74,6 +74,21 @@
     bool checkState;
     string fullAnimationName;
     string actionName;
+
+    [Space(10)]
+    [Header("-ACTION DIAGNOSTICS-")]
+    [Tooltip("Writes each step of a timed action to the console.")]
+    [SerializeField] private bool traceActions;
+    [Tooltip("Seconds the animator may stay outside the awaited animation before a warning is logged.")]
+    [SerializeField] private float stalledWaitSeconds = 2f;
+
+    /// <summary>
+    /// Unbroken time that Update has found the animator outside fullAnimationName, and whether that
+    /// has already been reported for the current wait.
+    /// </summary>
+    private float secondsOutsideAnimation;
+    private bool stallReported;
+
     private void Update()
     {
         if (InGameMasters_LevelFlowController.instance.state != InGameMasters_LevelFlowController.InGameStates.InGame)
@@ -91,10 +106,14 @@
         bool a = trolleyAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
         bool b = trolleyAnim.GetCurrentAnimatorStateInfo(0).IsName(fullAnimationName);
 
+        WatchForStall(b);
+
         if (!a || !b) 
         {
             return;
         }
+
+        TraceAction("played '" + fullAnimationName + "' through in state " + Petlover_Manager.instance.states.gameState);
 
         switch (Petlover_Manager.instance.states.gameState)
         {
@@ -149,6 +168,8 @@
                 // Does not finish the action. The wait switches to the decision animation and
                 // checkState stays set, so the Desition case runs when that animation ends.
                 fullAnimationName = "Grown_NoAction";
+                ResetStallWatch();
+                TraceAction("decision phase, waiting for '" + fullAnimationName + "'");
                 trolleyAnim.Play(fullAnimationName);
                 Petlover_Manager.instance.states.gameState = Petlover_StatesManager.TamaGameStates.Desition;
 
@@ -171,9 +192,26 @@
                 {
                     trolleyAnim.Play("Vicotory");
 
+                    // The wait stays set here although the animator moves on to the victory
+                    // animation, so it must not be reported as a stall.
+                    stallReported = true;
+                    TraceAction("won the run with " + Petlover_Manager.instance.states.level_Money + " money");
+
                     Petlover_Manager.instance.WinTheGame();
 
                     return;
+                }
+
+                break;
+
+            default:
+                // The state was changed from outside while the animation played, so no case above
+                // applied the effects of the action.
+                if (Petlover_Manager.instance.states.gameState.ToString() != actionName)
+                {
+                    Debug.LogWarning("[Petlover] Action " + actionName + " played '" + fullAnimationName +
+                        "' through, but the game state is " + Petlover_Manager.instance.states.gameState +
+                        ", so no effect is applied.", this);
                 }
 
                 break;
@@ -191,6 +229,12 @@
     /// </summary>
     public void DoAction(Petlover_StatesManager.TamaGameStates action) 
     {
+        // Traced before the fields change, so the message still names the replaced action.
+        if (checkState)
+        {
+            TraceAction("replaced by " + action + " while waiting for '" + fullAnimationName + "'");
+        }
+
         fullAnimationName = Petlover_Manager.instance.states.growState + "_" + action;
         actionName = action.ToString();
         Petlover_Manager.instance.states.gameState = action;
@@ -198,7 +242,59 @@
         trolleyAnim.Play(fullAnimationName);
         checkState = true;
 
+        ResetStallWatch();
+        TraceAction("started, waiting for '" + fullAnimationName + "'");
+
         Petlover_Manager.instance.soundPlayer.Play(action.ToString());
+    }
+
+    /// <summary>
+    /// Called whenever fullAnimationName changes, so each awaited animation gets the full allowance
+    /// and a warning of its own.
+    /// </summary>
+    private void ResetStallWatch()
+    {
+        secondsOutsideAnimation = 0;
+        stallReported = false;
+    }
+
+    /// <summary>
+    /// Warns once when the animator stays outside the awaited animation for too long. Time spent
+    /// inside it never counts, so long animations are not reported.
+    /// </summary>
+    private void WatchForStall(bool inAwaitedAnimation)
+    {
+        if (inAwaitedAnimation)
+        {
+            secondsOutsideAnimation = 0;
+            return;
+        }
+
+        secondsOutsideAnimation += Time.deltaTime;
+
+        if (stallReported || secondsOutsideAnimation < stalledWaitSeconds)
+        {
+            return;
+        }
+
+        stallReported = true;
+
+        AnimatorClipInfo[] clips = trolleyAnim.GetCurrentAnimatorClipInfo(0);
+        string playing = clips.Length > 0 ? "clip '" + clips[0].clip.name + "'" : "no clip";
+
+        Debug.LogWarning("[Petlover] Waited " + secondsOutsideAnimation.ToString("0.0") + "s for '" + fullAnimationName +
+            "' (action " + actionName + ", state " + Petlover_Manager.instance.states.gameState +
+            "), but the animator is playing " + playing + ".", this);
+    }
+
+    private void TraceAction(string step)
+    {
+        if (!traceActions)
+        {
+            return;
+        }
+
+        Debug.Log("[Petlover] " + actionName + ": " + step, this);
     }
 
     public void AttempToMoveLever() 
@@ -209,12 +305,20 @@
             trolleyAnim.GetCurrentAnimatorStateInfo(0).IsName("Grown_Action"))
         {
             Petlover_Manager.instance.soundPlayer.Play("I_Error");
+
+            // Both reasons share one error sound, so the trace tells them apart.
+            bool alreadyPulled = trolleyAnim.GetCurrentAnimatorStateInfo(0).IsName("Grown_Action");
+            TraceAction(alreadyPulled
+                ? "lever refused, it was already pulled"
+                : "lever refused, the animation is at " + trolleyAnim.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("0.00"));
             return;
         }
 
         float currentActionTime = trolleyAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
         fullAnimationName = "Grown_Action";
+        ResetStallWatch();
+        TraceAction("lever pulled at " + currentActionTime.ToString("0.00") + ", waiting for '" + fullAnimationName + "'");
 
         // Grown_Action starts from the same normalized point, so a pull at 0.1 continues at 0.1.
         // The new fullAnimationName makes Update wait for this animation instead.
